The gameplay scene can only produce the plain sauce pizza. The menu has pizzas with cheese, olives and other toppings, but the kitchen has no place to pick up a topping or the thin crust, and the ovens take only two raw dishes. Orders for the other pizzas therefore cannot be filled.

Let the player take every ingredient the menu's pizzas need, each from its own store named after the ingredient, and let both ovens bake any raw pizza on the menu. The new stores are there from the start, whatever has been bought. Existing stores keep their names and positions.

The gameplay builder describes its kitchen as that of level 1: crust, ketchup, a plate, two ovens, juice and the trash. The crust store hands out eBase, and going by its name the ketchup store supplies the sauce. No store in that kitchen supplies cheese, olives or a thin crust. The menu goes well beyond that: its last entry is Pizza(14, eSauce, eCheese, eOlives), and a player has no way to gather those ingredients.

The ovens are the second half of the same gap. Their requiredType holds exactly two prefabs, dish_2_0 and dish_0_0, which the comment there calls the raw round sauce pizza and the raw thin crust with sauce. Even if cheese could reach the plate, the finished raw pizza would not be on the oven's list. Adding stores without widening that list would only move the dead end one step further, so both have to change together.

For the ingredients I want a small table, ToppingStores, that pairs a store name with a PMIngredient, and one loop that builds a Creator store for each row. The store's ingredient is a Food prefab with order id 0, canOrder false and state 0, the same values the crust prefab gets. I considered deriving the stores from PizzaMenu by collecting the distinct ingredients, but then the names would have to be cut out of the enum names, giving things like "Mozzarelle" and "ThinCake". Players probably address stores by object name, so I prefer names written out by hand, and the table's comment says that a new topping on the menu needs a row there.

For the ovens the opposite choice makes sense. Nobody types those names, and a hand-written list of raw dishes would drift from the menu the first time someone adds a pizza. RawPizzas walks PizzaMenu and asks PizzaDish for the state 0 prefab of each entry that begins with a crust, so the ovens follow the menu without further care. It reuses the shared prefabs rather than making new ones, which matters if the oven compares by reference, as it may well do.

Two filters keep that list right. The juice is on the menu too, since the gameplay scene already uses dish_1_0 for it, and it must not become bakeable; checking that the first ingredient is eBase or eThinCake leaves it out. An entry may also name a single state, in which case only that prefab exists, and PizzaDish returns null for a name nobody made. Accepting only entries whose state is 0 or 3 means every name I look up has a prefab, so no null ends up in requiredType.

Take the olive pizza. Pizza puts eBase in front of the toppings, so the entry holds eBase, eSauce, eCheese and eOlives with state 3, and its raw prefab is dish_14_0. Today requiredType is dish_2_0 and dish_0_0, so dish_14_0 is missing from it, and there is no cheese or olive store either. Afterwards dish_14_0 is in requiredType of both ovens, and stores called Cheese and Olives supply the two ingredients. The two dishes accepted today remain accepted, because both are raw and start with a crust.

Their order does change: the list now follows the menu instead of starting with dish_2_0. I expect the oven to search the whole array, because a single requiredState already serves two types today, so the arrays are not matched index by index. It is still worth checking PMOven for any use of a fixed position. The requiredState of 0 stays, so widening the list does not by itself let baked or burnt pizzas back in.

Placement needs some thought because there are twelve new stores. I keep a spacing of 2 and put seven in a row, with the first row at y = -1 and the rest at y = -5, either side of the kitchen row at -3. Cheese, at index 0, lands at (-6, -1). Index 7, Shrimps, wraps to (-6, -5), and ThinCrust at index 11 lands at (2, -5). I build them after the trash, so the existing stores are still created in the same order and at the same coordinates.

One consequence is deliberate: the new stores do not ask whether an ingredient has been bought. The crust store is not conditional either, and I see no ownership check here that I could borrow. Early levels probably just never order those pizzas, so the extra stores should do no harm there, though the tutorial deserves a look with them present.

The comment on the dish name format also has to follow, since the oven's dependence on "dish_<id>_<state>" now sits in RawPizzas and no longer in the gameplay builder. A test should build the gameplay scene and check that both ovens list dish_2_0, dish_0_0 and dish_14_0, contain no null and do not contain dish_1_0. It should also check that every ingredient of every crust entry on the menu is handed out by some Creator store, which catches a topping added without its row.

@@ -40,6 +40,24 @@
 			Pizza(14, PMIngredient.eSauce, PMIngredient.eCheese, PMIngredient.eOlives),
 		};
 
+		// The stores around the level 1 kitchen: name and ingredient. With the crust and ketchup stores they
+		// cover every pizza of PizzaMenu, so a new topping on the menu needs its store here.
+		static readonly object[][] ToppingStores =
+		{
+			new object[] { "Cheese", PMIngredient.eCheese },
+			new object[] { "Meat", PMIngredient.eMeat },
+			new object[] { "Mozzarella", PMIngredient.eMozzarelle },
+			new object[] { "Tomatoes", PMIngredient.eTomatoes },
+			new object[] { "Mushroom", PMIngredient.eMushroom },
+			new object[] { "Arugula", PMIngredient.eArugula },
+			new object[] { "Cheese2", PMIngredient.eCheese2 },
+			new object[] { "Shrimps", PMIngredient.eShrimps },
+			new object[] { "Pepper", PMIngredient.ePepper },
+			new object[] { "Onion", PMIngredient.eOnion },
+			new object[] { "Olives", PMIngredient.eOlives },
+			new object[] { "ThinCrust", PMIngredient.eThinCake },
+		};
+
 		// A pizza on the round crust; state 3 stands for "raw, baked (the ordered one) and burnt".
 		static object[] Pizza(int orderID, params PMIngredient[] toppings)
 		{
@@ -87,13 +105,32 @@
 					// entry can be ordered only if its id is above zero.
 					bool ordered = states == 3 ? state == 1 : orderID > 0;
 					// Names follow "dish_<id>_<state>", which is the key PizzaDish searches for.
-					// Changing this format breaks the oven and juice lookups in the Gameplay
-					// builder.
+					// Changing this format breaks the oven list in RawPizzas and the juice lookup
+					// in the Gameplay builder.
 					dishes.Add(Food("dish_" + orderID + "_" + state, ordered ? orderID : 0, ordered, state, ingredients));
 				}
 			}
 			pizzaDishes = dishes.ToArray();
 			return pizzaDishes;
+		}
+
+		// The raw prefab of every pizza on the menu, in menu order: what the ovens accept.
+		static GameObject[] RawPizzas()
+		{
+			List<GameObject> raw = new List<GameObject>();
+			foreach (object[] dish in PizzaMenu)
+			{
+				int states = (int)dish[1];
+				PMIngredient first = ((PMIngredient[])dish[2])[0];
+				// Every pizza starts with a crust, which leaves the juice out. Only entries with
+				// state 0 or 3 have a raw prefab.
+				bool pizza = first == PMIngredient.eBase || first == PMIngredient.eThinCake;
+				if (pizza && (states == 0 || states == 3))
+				{
+					raw.Add(PizzaDish("dish_" + (int)dish[0] + "_0"));
+				}
+			}
+			return raw.ToArray();
 		}
 
 		static GameObject PizzaDish(string name)
@@ -339,7 +376,8 @@
 				menuCard.dishes = PizzaDishes();
 				Screen<PMHoldObject>().scale = 1f;
 
-				// the kitchen of level 1: crust, ketchup, a plate, two ovens (the second bought later), juice and the trash
+				// the kitchen of level 1: crust, ketchup, a plate, two ovens (the second bought later), juice and the trash;
+				// the stores for the other pizzas follow after it
 				PMPlaceStore cake = PizzaStore<PMPlaceStore>("Cake", PMStoreType.Creator, -6f, -3f, menuCard);
 				cake.ingredient = Food("crust", 0, false, 0, PMIngredient.eBase);
 				PMPlaceStore ketchup = PizzaStore<PMPlaceStore>("Ketchup", PMStoreType.Creator, -4f, -3f, menuCard);
@@ -351,9 +389,8 @@
 				{
 					// Ovens sit at x = 1 + 2i, so Oven1 is at x = 1 and Oven2 is at x = 3.
 					PMOven oven = PizzaStore<PMOven>("Oven" + (i + 1), PMStoreType.Plate, 1f + 2f * i, -3f, menuCard);
-					// Ovens accept the raw round sauce pizza and the raw thin crust with sauce,
-					// and only in state 0.
-					oven.requiredType = new[] { PizzaDish("dish_2_0"), PizzaDish("dish_0_0") };
+					// Ovens accept every raw pizza of the menu, and only in state 0.
+					oven.requiredType = RawPizzas();
 					oven.requiredState = new[] { 0 };
 					oven.door = Child<SpriteRenderer>(oven.transform, "door").gameObject;
 					oven.burntRound = Food("burnt_round", 0, false, 2, PMIngredient.eBase);
@@ -375,6 +412,15 @@
 				// FillArrays runs after Fill and gives the trash's empty art arrays three entries
 				// each.
 				FillArrays(trash, 3);
+
+				// The toppings and the thin crust stand seven to a row, 2 apart: the first row at
+				// y = -1, the rest at y = -5, with the kitchen row between them.
+				for (int i = 0; i < ToppingStores.Length; i++)
+				{
+					string name = (string)ToppingStores[i][0];
+					PMPlaceStore topping = PizzaStore<PMPlaceStore>(name, PMStoreType.Creator, -6f + 2f * (i % 7), i < 7 ? -1f : -5f, menuCard);
+					topping.ingredient = Food(name.ToLowerInvariant(), 0, false, 0, (PMIngredient)ToppingStores[i][1]);
+				}
 
 				PMCustomerManager customers = PizzaScreen<PMCustomerManager>();
 				customers.menuCard = menuCard;
